A pending command can be finished twice. If its callback is still running after the timeout limit has passed, or if a reply and a timeout arrive at about the same moment, the same command can also end as TOUT. Its callback then runs a second time, its result is overwritten while the first callback is still reading it, and an extra queued command is sent. That command's callback can then be lost. Each command must end exactly once, by a reply or by a timeout, whichever comes first. Anything arriving after that for the same command must be ignored.

Today a command is completed from two places. getBlock calls callBackReturn when base.getBlock leaves statM at OK. Tick100m calls it when statM is not OFF and timer100m has passed 10. Neither path checks whether the other has already started finishing the command. callBackReturn only puts the channel back to OFF after the callback has returned, after Thread.Sleep(10) and inside its final lock.

While the callback runs, statM is still OK or WAIT, so the Tick100m condition stays open. timer100m is probably still counted up by base.Tick100m. A callback run through ZENDELIA.SyncObject.Invoke can block for a while if the UI thread is busy. Once timer100m reaches 11 during that time, Tick100m writes result.Stat = TOUT into the same result the first callback was handed. It then calls callBackReturn a second time.

Take a command whose callback takes about one and a half seconds while one more command, A, is queued. The second callBackReturn runs the callback again with TOUT, sets the channel to OFF and dequeues and sends A. Then the first call finishes. It sets callBack to null, which drops A's callback, and it sends whatever comes next while A is still pending. A reply racing a timeout on different threads has the same effect on a smaller scale. Tick100m also writes result.Stat outside any lock.

The fix should make finishing a command a one-time claim. I add a private bool, completing. The path that wants to finish the command sets it under lock(this), in the same critical section where it writes its part of result. If the flag is already set, that path returns without touching anything. getBlock checks and sets the flag before it copies recBuff into result.mess. A late reply therefore neither overwrites the result nor runs the callback again. Tick100m gets one locked check covering three things: statM not OFF, completing not set, and timer100m above 10. It sets TOUT only when it wins that claim, so the unlocked write goes away. callBackReturn clears completing in its final lock, together with statM = OFF and callBack = null. The next command dequeued there starts with a clean flag.

I considered putting the guard inside callBackReturn alone. That is too late, because both callers have already written result.mess or result.Stat before they call it. Clearing statM before running the callback would also close the window. But the callBackReturn comment states that state is cleared after the callback on purpose, so that a callback's own SendAsync is queued rather than sent directly. IsFree also relies on that. A separate flag leaves that ordering alone.

The empty-command path in send calls callBackReturn directly, without getBlock or Tick100m. It must claim the flag too. Otherwise the invariant breaks for it, and a Tick100m during its callback could fire a timeout. This can happen when its callback outlasts the timeout limit, because the marker is always sent with statM set to WAIT, whether SendAsync claimed the channel for it or it was dequeued. Recursion stays safe. The final lock clears completing before send runs for the next queued command, so an end marker reached that way can claim it again.

Edge cases. A reply that arrives during a timeout's callback is dropped, just like after the timeout has finished. base.getBlock may still set statM to OK, but the final lock puts it back to OFF. StopAll does not touch the flag. If it runs during a callback, the running callBackReturn still clears the flag on its way out. If nothing is completing, the flag is already false. Callers that only use SendAsync and a callback see no change except that the duplicate calls go away. The timeout limit and the OK, TOUT and ERR results stay the same.

A test should pin down three cases. First, a callback that blocks past eleven Tick100m calls is invoked once, with Stat OK. Second, a second queued command is sent only after that callback returns, and its own callback still runs. Third, a getBlock completion arriving after a timeout has claimed the command leaves the TOUT result and the callback count untouched.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int QLEN=32;
         private Queue<AsyncCommand> CommandQ;
+        /// <summary>
+        /// Set when a reply, a timeout or an empty command claims the pending command, and cleared by
+        /// callBackReturn when it frees the channel; a second reply or timeout meanwhile is ignored.
+        /// </summary>
+        private bool completing;
 
         public Command(Os18Control zendelia)
             : base(zendelia)
@@ -40,6 +45,10 @@
             {
                 lock (this)
                 {
+                    // A reply arriving while the command is already being finished (for example by
+                    // a timeout) is dropped instead of finishing it a second time.
+                    if (completing) return;
+                    completing = true;
                     result.mess = recBuff.ToString();
                     result.Stat = ResultStat.OK;
                 }
@@ -50,16 +59,16 @@
         public override void Tick100m(int t)
         {
             base.Tick100m(t);
-            if (statM != hide.StatM.OFF)
+            lock (this)
             {
-                // timer100m is zeroed on each send; once it passes 10 while a command is pending,
-                // that command ends as TOUT.
-                if (timer100m > 10)
-                {
-                    result.Stat = ResultStat.TOUT;
-                    callBackReturn();
-                }
+                // timer100m is zeroed on each send; once it passes 10 while a command is pending
+                // and not already being finished, that command ends as TOUT. A slow callback does
+                // not let the same command time out a second time.
+                if (statM == hide.StatM.OFF || completing || timer100m <= 10) return;
+                completing = true;
+                result.Stat = ResultStat.TOUT;
             }
+            callBackReturn();
         }
 
         public bool IsFree
@@ -82,6 +91,7 @@
             // callers can queue "" as an end marker that fires after all earlier commands.
             if (comm.Length == 0)
             {
+                lock (this) completing = true;
                 callBackReturn();
                 return;
             }
@@ -118,6 +128,7 @@
                 // the state busy, so SendAsync on another thread queues behind it.
                 statM=hide.StatM.OFF;
                 callBack=null;
+                completing = false;
                 if (CommandQ.Count == 0) return;
                 c = CommandQ.Dequeue();
                 statM = hide.StatM.WAIT;
